The services list still offers actions on a service that is in the middle of starting or stopping. A row whose State is "Start Pending" or "Stop Pending" and which is not flagged as started can be started again. A started row that accepts a stop can be stopped or restarted even while its State is one of those two. Windows refuses such requests, so the user gets an avoidable failure, after a confirmation dialog in the case of stop and restart. Start, stop and restart should be unavailable in those two states and behave as they do today in every other state.

The three commands decide whether they are available from a few fields of the selected row. Start looks at Started and at State, and the only State it rules out is "Running". Stop and restart look at Started and AcceptStop and never consult State. That works for a service at rest, either stopped or running, but a Windows service also passes through states in between, and the rules have no notion of them.

The start rule is the clearer case. Take a row with Started false and State "Start Pending". The present check passes the Started test, then compares "Start Pending" with "Running", finds them different and returns true. Start is therefore offered for a service that is already on its way up. "Stop Pending" with Started false gives the same answer. In both cases the service control manager turns the request down, because a service can only be started from the stopped state.

Stop and restart have the matching gap. With Started true, AcceptStop true and State "Stop Pending", the present rule returns AcceptStop, which is true, so both commands stay available. Windows normally withdraws the accept-stop flag during a transition, so this combination is probably less common than the start case, but nothing in the rule prevents it. The cost is also higher here: the user is asked to confirm, answers Yes, and only then does the request go out to a service that cannot take the control.

What I want is one shared answer to the question of whether a row is starting or stopping, used by both rules. A small private check, IsStartingOrStopping, compares State with "Start Pending" and "Stop Pending". Those are the English values that the Win32_Service class documents for State, the same vocabulary the existing comparison with "Running" relies on. CanStart and CanStop each combine their present condition with the negation of that check.

I considered reducing the start rule to State being exactly "Stopped". It is shorter, but it would also change the result for rows with a null or "Unknown" State, which can be started today when Started is false. Excluding the two transitional values leaves those rows alone: a null State equals neither string, so the new check is false and start stays available as before.

I also leave "Pause Pending" and "Continue Pending" out on purpose. Windows documents that a control code cannot be sent to a service that is stopped, start pending or stop pending, and the pausing states are not among those. A service that is pausing and still accepts a stop may legitimately be stopped, so blocking it would take away something useful. A paused service, with Started true, AcceptStop true and State "Paused", likewise gives true for stop under the old and the new rule.

The reason this needs touching in several places is that each rule is written out more than once. The start condition exists inline as the can-execute predicate and again in CanStart; the stop condition exists inline for stop, inline for restart, and again in CanStop. If I corrected only the private methods, the buttons would stay enabled and pressing them would silently do nothing, because the actions check CanStart or CanStop before acting. If I corrected only the predicates, the check inside the action would be weaker than the one on the button. So I pass CanStart and CanStop themselves as the predicates, and the two answers cannot drift apart.

Handing over the methods directly is safe for the existing results. Each inline predicate has the same structure as its private counterpart: null gives false, the wrong Started value gives false, and otherwise the same field decides. Both methods take a WindowsServiceViewModel and return a bool, as the lambdas do. The command objects keep their types and their actions, and the confirmation texts and service calls are untouched. The view model is created elsewhere from a connection and then launched, and nothing about that use is affected.

With the new rules the example rows come out differently. Started false with "Start Pending" now gives false for start, since the comparison with "Running" still passes but the transitional check vetoes it. Started true, AcceptStop true and "Stop Pending" gives false for stop and restart, so no dialog appears. Started false with "Stopped" still gives true for start, and Started true, AcceptStop true with "Running" still gives true for the other two. The comments that describe the rules have to follow, including the one on restart that spells out what the stop rule demands.

A test should pin down CanExecute on each command for a table of rows: both pending states with Started true and false, plus "Stopped", "Running", "Paused", a null State and a null row. It should also check that stop and restart always agree. One limit remains: the rules judge the row as it was last fetched, so a service that begins a transition after that can still be offered an action until the list is read again.

@@ -88,20 +88,7 @@
 					IsBusy = true;
 					service.StartService(a.ComputerName, a.Name);
 				}
-			}, a =>
-			{
-				if (a != null)
-				{
-					if (!a.Started)
-					{
-						// Start is offered only when the service is not started and its State is
-						// not exactly "Running". For example, Started false with State "Stopped"
-						// enables it.
-						return a.State != "Running";
-					}
-				}
-				return false;
-			});
+			}, CanStart);
 
 			StopServiceCommand = new ProVersionCommand<WindowsServiceViewModel>(async a =>
 			{
@@ -116,22 +103,12 @@
 						service.StopService(a.ComputerName, a.Name);
 					}
 				}
-			}, a =>
-			{
-				if (a != null)
-				{
-					if (a.Started)
-					{
-						return a.AcceptStop;
-					}
-				}
-				return false;
-			});
+			}, CanStop);
 
 			RestartServiceCommand = new ProVersionCommand<WindowsServiceViewModel>(async a =>
 			{
-				// Restart reuses the stop rule: the service must be started and must accept a
-				// stop.
+				// Restart reuses the stop rule: the service must be started, must accept a stop
+				// and must not be in the middle of starting or stopping.
 				if (CanStop(a))
 				{
 					var result = await App.MainApplication.PlatformServices.ShowAlertAsync(Resources.Strings.WindowsServices_Confirm_Title, string.Format(Resources.Strings.WindowsServices_Action_Restart_Confirmation, a.Caption), Resources.Strings.Yes, Resources.Strings.No);
@@ -141,17 +118,7 @@
 						service.RestartService(a.ComputerName, a.Name);
 					}
 				}
-			}, a =>
-			{
-				if (a != null)
-				{
-					if (a.Started)
-					{
-						return a.AcceptStop;
-					}
-				}
-				return false;
-			});
+			}, CanStop);
 
 
 			Refresh();
@@ -200,8 +167,18 @@
 		#region Private methods
 
 		/// <summary>
-		/// Matches the stop and restart can-execute predicates. It returns false for null, for a
-		/// service that is not started, or for one that does not accept a stop.
+		/// Windows refuses start and stop requests while a service is in one of these two states.
+		/// The pausing states are left out, because a service can still be stopped from them.
+		/// </summary>
+		private bool IsStartingOrStopping(WindowsServiceViewModel a)
+		{
+			return a.State == "Start Pending" || a.State == "Stop Pending";
+		}
+
+		/// <summary>
+		/// Can-execute predicate of the stop and restart commands. It returns false for null, for a
+		/// service that is not started, for one that does not accept a stop, or for one that is
+		/// still starting or stopping.
 		/// </summary>
 		private bool CanStop(WindowsServiceViewModel a)
 		{
@@ -209,15 +186,16 @@
 			{
 				if (a.Started)
 				{
-					return (a.AcceptStop);
+					return a.AcceptStop && !IsStartingOrStopping(a);
 				}
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// Matches the start can-execute predicate. It returns true only for a non-null row that is
-		/// not started and whose State is not "Running".
+		/// Can-execute predicate of the start command. It returns true only for a non-null row that
+		/// is not started and whose State is not "Running", "Start Pending" or "Stop Pending". For
+		/// example, Started false with State "Stopped" enables it.
 		/// </summary>
 		private bool CanStart(WindowsServiceViewModel a)
 		{
@@ -225,7 +203,7 @@
 			{
 				if (!a.Started)
 				{
-					return a.State != "Running";
+					return a.State != "Running" && !IsStartingOrStopping(a);
 				}
 			}
 			return false;
